The share panel's preview and what its buttons send can drift apart. If a photo finishes saving while the panel is hidden, or the panel is hidden before the photo has loaded, the preview stays empty the next time it opens. The buttons send whatever path the latest capture points at, even if the preview still shows another photo or the file does not exist yet.

The panel should show such a photo once it is opened, and share the photo it is showing. With an empty preview, a saved latest photo must still be shareable. If there is no photo file to send, tell the user in a message and send nothing. Text, links and platforms stay as they are.

The panel does two jobs that ought to agree: it previews a photo and it shares one. At present they are joined only through ARInterface.PhotoPath, which the preview reads when it loads and the share handlers read again when a button is clicked. Nothing records which photo ended up on screen, and nothing remembers a photo that could not be loaded at the time it arrived.

The first gap is in loadImageToUI. It checks gameObject.activeInHierarchy, but the check only writes a log line, and StartCoroutine is called either way. Unity does not start a coroutine on an inactive object; it reports an error and the call has no effect. So a photo that is announced while the panel is hidden is simply lost to the preview, and OnEnable, the natural place to catch up, has an empty body.

There is a quieter form of the same loss. When a game object is deactivated, Unity stops the coroutines running on it. If the panel is hidden after loadImage has begun but before it assigns shareTex.texture, the load dies halfway and nobody starts it again. A flag set only in the inactive branch would miss this, so I want one that means "a photo has been announced and not yet shown". loadImageToUI raises it in every case, and loadImage lowers it only once the texture is in place.

With that meaning, OnEnable becomes short: if the flag is up, call loadImageToUI again. The object is active by then, so the call passes the check and starts the coroutine. If nothing is waiting, OnEnable does nothing, as today. I prefer this to loading ARInterface.PhotoPath on every enable, because the comment in OnDisable says the texture is cleared precisely so that the previous photo does not reappear before the new one. Loading unconditionally would bring that old photo back.

Take a concrete case. The panel is hidden and a photo is saved at /photos/b.png. Under the present lines the log says the panel is not active, StartCoroutine fails, and when the panel opens shareTex.texture is still null. Under the new lines photoPending becomes true and the method returns; opening the panel runs OnEnable, the load starts, the texture appears, shownPhotoPath becomes /photos/b.png and the flag drops.

The second gap is in the share handlers. All four put ARInterface.PhotoPath straight into analyTable["image"]. Suppose the preview shows /photos/a.png and a new capture has already moved the path to /photos/b.png while its file is still being written. The user looks at a.png and presses a button, and the table carries b.png, a file that may not exist yet. What the SDK does with such a path is its own affair, but probably it fails or posts without the picture. With the new lines the same click sends /photos/a.png, the photo the user is looking at.

For that I record the path next to the assignment of the texture, from the same localPath that the load used. Setting both together matters: if two loads overlap, whichever finishes last decides both the picture and the path, so they cannot disagree. OnDisable and removeSnapshot drop the path along with the texture, since an empty preview shows nothing that could be claimed as shared.

I do not want to insist on a loaded preview, though. A panel may be opened after the save has already been announced, and then its preview is empty while the file at ARInterface.PhotoPath is perfectly good; sharing works there today and has to keep working. So the lookup tries the shown photo first and then the latest path, each only if File.Exists agrees. File.Exists returns false for null, so an empty shownPhotoPath or an unset PhotoPath needs no separate test.

When neither file exists, no share is started. For /photos/b.png not yet written and an empty preview, the present code calls shareContent with that path regardless; the new code shows a short message and returns. The failure branch of ShareResultHandler already loads a "Message" UI and sets its text for one second, so I move that piece into showMessage and use it from both places. The handler still passes the same error text, and the null check on SimpleMessage moves along with it.

I considered greying the buttons out until the preview is ready. That would block the case where the preview is empty but the file is there, and it would leave the user without an explanation if the photo never arrives. It would also touch the button references earlier in the component's life. The program creates this component in code, by type, for a registered prefab, so I would rather not make anything new depend on references being set that early. The new state is two private fields that need no setup.

The rule about which file to send has to hold for every platform, and the handlers repeat nearly the same table four times. Adding the lookup and the message to each copy would invite them to diverge, so the table moves into one sharePhoto method that takes the platform. One difference must survive the merge: the QQ handler does not set the "site" key, while WeChat, Moments and Weibo set it to "ShareSDK". sharePhoto therefore skips that key for QQ. The QQ handler also keeps its own try block and log lines around the call.

removeSnapshot needs a decision about a photo that is still waiting. A caller who removes the snapshot probably does not want an earlier announcement to bring it back on the next open, so it lowers the flag as well. OnDisable must not do that, because hiding the panel is exactly the situation the flag exists for. A load already running when removeSnapshot is called still finishes and fills the preview; that is how it behaves now, and I leave it.

Some limits remain. File.Exists says that a file is there, not that it is completely written, so the fallback to the latest path can still meet a half-saved photo; the shown photo does not have this weakness to the same degree, since it has been through a load. Also, if two announcements overlap, the first load to finish lowers the flag for both, so hiding the panel at that very moment could still lose the second one. That window is small, and counting announcements seems too much machinery for it.

A test should pin the visible outcomes. Announce a photo while the panel is inactive, activate it, and expect the texture to be set; do the same with the panel hidden in the middle of a load. With a.png shown and the path moved on, expect "image" to be a.png. With an empty preview and an existing latest file, expect that file. With no file at all, expect the message and no call to shareContent. Finally, check that the QQ table has no "site" key and the other three do.

@@ -2,10 +2,11 @@
  * Shows the photo saved at ARInterface.PhotoPath in a RawImage and shares it through ShareSDK to
  * QQ, WeChat chat, WeChat Moments or Sina Weibo. Awake subscribes loadImageToUI to
  * ScreenshotManager's finished-saving event, and OnDestroy removes it; each event starts a
- * coroutine that loads the file into shareTex. Start registers the platform configurations and
- * wires the buttons. Each share button builds a similar Hashtable of text, image path and links,
- * then calls ShareSDK.shareContent with ShareResultHandler as the callback, which logs the outcome
- * or shows an error message.
+ * coroutine that loads the file into shareTex, or leaves the photo pending until the panel is shown
+ * if it is inactive. Start registers the platform configurations and wires the buttons. Every share
+ * button goes through sharePhoto, which picks the photo on display, builds the Hashtable of text,
+ * image path and links, then calls ShareSDK.shareContent with ShareResultHandler as the callback,
+ * which logs the outcome or shows an error message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
     public Button Cancel;
 
     private static UnityAction mf;
+
+    // Path of the photo that shareTex shows, or null while the preview is empty.
+    private string shownPhotoPath;
+    // True from the moment a saved photo is announced until it is shown.
+    private bool photoPending;
+
     private void OnEnable()
     {
+        // Catches up on a photo that was saved while the panel was hidden, or whose loading was cut
+        // short because the panel was hidden.
+        if (photoPending)
+            loadImageToUI();
     }
 
     void Awake()
@@ -58,13 +69,16 @@
     private void OnDisable()
     {
         // Clearing the texture on disable stops the previous photo from showing the next time the
-        // panel appears, before the new file has loaded.
+        // panel appears, before the new file has loaded. A pending photo stays pending.
         shareTex.texture = null;
+        shownPhotoPath = null;
     }
 
     public void removeSnapshot()
     {
         shareTex.texture = null;
+        shownPhotoPath = null;
+        photoPending = false;
     }
 	
 	// Use this for initialization
@@ -116,24 +130,7 @@
         {
             Debug.Log(" #### come in  QQ ======");
 
-            //share
-            Hashtable analyTable = new Hashtable();
-            analyTable["content"] = "首款植入AR、VR技术的房产软装平台，家装效果即刻呈现!";
-
-            // The path is read at click time, so the share uses whatever file the latest capture
-            // wrote, not a value cached in Start.
-            string imageFilePath = ARInterface.PhotoPath;
-
-            analyTable["image"] = imageFilePath;
-            analyTable["title"] = "720度看房，VR身临其境，样板房尽收眼底";
-            analyTable["description"] = "一个神奇的APP，快来看我用它布置新家——瞄再买";
-            analyTable["url"] = "http://www.homedecor-app.example";
-            analyTable["type"] = Convert.ToString(1);
-            analyTable["siteUrl"] = "http://www.homedecor-app.example";
-            // Results come back asynchronously through this delegate, not from shareContent's
-            // return.
-            ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
-            ShareSDK.shareContent(PlatformType.QQ, analyTable, callback);
+            sharePhoto(PlatformType.QQ);
 
             Debug.Log(" ### come in  QQ 11111111111111111======");
         }
@@ -146,13 +143,37 @@
     void OnWechatSessionBtnShare()
     {
         Debug.Log(" #### come in  wechat ======");
+        sharePhoto(PlatformType.WeChat);
+    }
+
+    void OnWechatTimelineBtnShare()
+    {
+        Debug.Log(" #### come in  wechat timezone ======");
+        sharePhoto(PlatformType.WeChatMoments);
+    }
+
+    void OnSinaBlogBtnShare()
+    {
+        sharePhoto(PlatformType.SinaWeibo);
+    }
+
+    /// <summary>
+    /// Shares the photo on display to the given platform. Without a photo file to send, the user
+    /// gets a message and nothing is shared.
+    /// </summary>
+    void sharePhoto(PlatformType type)
+    {
+        string imageFilePath = findPhotoToShare();
+        if (imageFilePath == null)
+        {
+            Debug.Log("### no photo to share!");
+            showMessage("照片还没有准备好，请稍后再试");
+            return;
+        }
+
         //share
         Hashtable analyTable = new Hashtable();
         analyTable["content"] = "首款植入AR、VR技术的房产软装平台，家装效果即刻呈现!";
-
-
-        string imageFilePath = ARInterface.PhotoPath;
-
         analyTable["image"] = imageFilePath;
         analyTable["title"] = "720度看房，VR身临其境，样板房尽收眼底";
         analyTable["description"] = "一个神奇的APP，快来看我用它布置新家——瞄再买";
@@ -160,53 +181,24 @@
         analyTable["type"] = Convert.ToString(1);
         analyTable["siteUrl"] = "http://www.homedecor-app.example";
 
-        // Unlike the QQ handler, the WeChat and Weibo handlers also set the "site" key.
-        analyTable["site"] = "ShareSDK";
+        // Unlike QQ, the WeChat and Weibo platforms also get the "site" key.
+        if (type != PlatformType.QQ)
+            analyTable["site"] = "ShareSDK";
+
+        // Results come back asynchronously through this delegate, not from shareContent's return.
         ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
-        ShareSDK.shareContent(PlatformType.WeChat, analyTable, callback);
-        
-    }
-
-    void OnWechatTimelineBtnShare()
-    {
-        Debug.Log(" #### come in  wechat timezone ======");
-        //share
-        Hashtable analyTable = new Hashtable();
-        analyTable["content"] = "首款植入AR、VR技术的房产软装平台，家装效果即刻呈现!";
-
-        string imageFilePath = ARInterface.PhotoPath;
-
-        analyTable["image"] = imageFilePath;
-        analyTable["title"] = "720度看房，VR身临其境，样板房尽收眼底";
-        analyTable["description"] = "一个神奇的APP，快来看我用它布置新家——瞄再买";
-        analyTable["url"] = "http://www.homedecor-app.example";
-        analyTable["type"] = Convert.ToString(1);
-        analyTable["siteUrl"] = "http://www.homedecor-app.example";
-
-        analyTable["site"] = "ShareSDK";
-        ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
-        ShareSDK.shareContent(PlatformType.WeChatMoments, analyTable, callback);
-    }
-
-    void OnSinaBlogBtnShare()
-    {
-        //share
-        Hashtable analyTable = new Hashtable();
-        analyTable["content"] = "首款植入AR、VR技术的房产软装平台，家装效果即刻呈现!";
-
-        string imageFilePath = ARInterface.PhotoPath;
-
-        analyTable["image"] = imageFilePath;
-        analyTable["title"] = "720度看房，VR身临其境，样板房尽收眼底";
-        analyTable["description"] = "一个神奇的APP，快来看我用它布置新家——瞄再买";
-        analyTable["url"] = "http://www.homedecor-app.example";
-        analyTable["type"] = Convert.ToString(1);
-        analyTable["siteUrl"] = "http://www.homedecor-app.example";
-        
-        analyTable["site"] = "ShareSDK";
-
-        ShareResultEvent callback = new ShareResultEvent(ShareResultHandler);
-        ShareSDK.shareContent(PlatformType.SinaWeibo, analyTable, callback);
+        ShareSDK.shareContent(type, analyTable, callback);
+    }
+
+    // Prefers the photo on display. With an empty preview the latest capture is used, if its file
+    // has been written. Returns null when there is neither.
+    private string findPhotoToShare()
+    {
+        if (File.Exists(shownPhotoPath))
+            return shownPhotoPath;
+
+        string latestPath = ARInterface.PhotoPath;
+        return File.Exists(latestPath) ? latestPath : null;
     }
 
     /// <summary>
@@ -225,13 +217,7 @@
         else if (state == ResponseState.Fail)
         {
             String errorStr = error["error_msg"].ToString();
-            // GetComponent returns null if the loaded UI has no SimpleMessage, so the null check
-            // skips showing the message but still logs it.
-            SimpleMessage uiSimple = PelteVio.GalbevelUIManager.Instance.LoadUI("Message", this.gameObject.transform.parent).GetComponent<SimpleMessage>();
-            if (uiSimple != null)
-            {
-                uiSimple.SetMessage(errorStr,1.0f); 
-            }
+            showMessage(errorStr);
 
             Debug.Log("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
         }
@@ -242,12 +228,27 @@
     }
 
 
+    private void showMessage(string message)
+    {
+        // GetComponent returns null if the loaded UI has no SimpleMessage, so the null check skips
+        // setting the text in that case.
+        SimpleMessage uiSimple = PelteVio.GalbevelUIManager.Instance.LoadUI("Message", this.gameObject.transform.parent).GetComponent<SimpleMessage>();
+        if (uiSimple != null)
+        {
+            uiSimple.SetMessage(message,1.0f);
+        }
+    }
+
     public void loadImageToUI()
     {
         Debug.Log("### loadImageToUI!!!!");
-        // The check only logs; the coroutine is started either way.
+        photoPending = true;
+        // A coroutine cannot start on an inactive object, so the photo waits for OnEnable.
         if (!gameObject.activeInHierarchy)
+        {
             Debug.Log("### shareUI is not active!!!");
+            return;
+        }
 
         StartCoroutine(loadImage());
     }
@@ -269,6 +270,9 @@
             yield return www;
             Texture2D texture = www.texture;
             shareTex.texture = texture;
+            // Set together with the texture, so the share buttons send the photo on display.
+            shownPhotoPath = localPath;
+            photoPending = false;
             // The texture has already been read out, so disposing the request here does not clear
             // what shareTex shows.
             www.Dispose();
